The accent colour picker always pulls the colour's lightness into a light band, 0.58 to 0.7. That suits accents drawn on a near-black background, but on a light background these pale colours wash out and text or controls drawn in them are hard to read. Callers need a way to say that the accent will sit on a light background and get a darker but equally vivid colour. Existing calls that pass only the image bytes must keep returning exactly what they return today.

The picker has a fixed last step. After the strongest group of hue bins is averaged into one colour, it clamps HSL saturation into 0.55 to 0.9 and lightness into 0.58 to 0.7, then rebuilds RGB with FromHsl. The saturation clamp is about vividness and fits any background. The lightness clamp is really a statement about contrast, and it only works against dark surroundings. Nothing in the signature of From lets a caller ask for anything else, so a light theme would need its own copy of the whole routine.

I want the background to be a choice the caller makes. I will add a small enum, AccentBackground, with Dark and Light, and an optional parameter on From that defaults to Dark. Both current call sites pass only the byte array and use the result as a hex string or write "null" to a temp file, so with the default they compile unchanged and get the same strings. I prefer a named enum to a bool like lightTheme because a call site reads better and a third kind of background can be added later without a second flag. I also prefer it to letting callers pass raw min and max lightness values, because the point of the band is that it is tuned inside this class next to the other thresholds.

For the light band I mirror the dark one around 0.5: 1 − 0.7 is 0.3 and 1 − 0.58 is 0.42, so the light band is 0.3 to 0.42. A colour that sits a given distance above mid-lightness for dark backgrounds then gets a counterpart the same distance below it for light ones, and the saturation clamp stays the same so both keep the same vividness. The band selection goes into a small helper, LightnessBand, which returns a named (Min, Max) tuple. The default arm of its switch expression gives the existing 0.58 to 0.7 band, so an enum value cast from an undefined number still behaves like today's code rather than throwing.

Only the lightness clamp reads the new parameter. The hue voting, the vividness filter, the early null return when total is under 4, the neighbour scoring and the averaging all stay as they are. A light background therefore never changes whether null comes back, only which colour comes back. The saturation clamp line is left as it stands.

Here is a muted dark red whose averaged colour comes out as (120,30,30). Its hue is 0, HSL lightness is about 0.294 and saturation about 0.6. Today lightness is raised to 0.58, so a is 0.504 and m is 0.328, and the result is #d45454. With the Light background, lightness is clamped up only to 0.3. Then a is 0.36 and m is 0.12, which gives #7a1f1f, a deep red that stays readable on white. Called with no second argument, the same art still gives #d45454.

The existing example comment works through h 0, s 0.8, l 0.6 to #eb4747, and that is still true. I will add a second line for the light band beside it. At l 0.42 the same hue and saturation give a 0.672, x 0 and m 0.084, which rounds to #c11515. I will also extend the header comment so it no longer suggests there is only one lightness band, and so it says which band is the default.

The enum has no access modifier, like the class, so it is internal. The public From in an internal class has only internal reach, so the parameter type's accessibility is consistent. The tuple deconstruction into lMin and lMax feeds Math.Clamp exactly as the literals did.

A test should pin down three things. First, From(bytes) and From(bytes, AccentBackground.Dark) return the same string for several covers. Second, for a vivid cover the Light result's HSL lightness falls within 0.3 to 0.42, allowing a little for rounding to whole bytes. Third, a grey or very dark cover still gives null under both backgrounds. A single-colour red image is a handy fixture because its expected hex for each band can be worked out by hand as above.

@@ -2,15 +2,24 @@
  * Turns cover-art bytes into one accent colour, returned as a lowercase "#rrggbb" string, or null
  * when the art holds too little vivid colour. Pixels of a 40×40 copy vote into 36 hue bins of 10°
  * each. The strongest group of neighbouring bins is averaged, and its saturation and lightness are
- * clamped into a band before FromHsl rebuilds RGB.
+ * clamped into a band before FromHsl rebuilds RGB. The lightness band depends on the background the
+ * accent will sit on: light colours (0.58–0.7) for dark backgrounds, which is the default, or dark
+ * colours (0.3–0.42) for light backgrounds.
  */
 using System.Drawing;
 
 namespace YTMusic;
 
+// The kind of surface the accent is drawn on, which decides how light the accent must be to stand out.
+enum AccentBackground
+{
+    Dark,
+    Light,
+}
+
 static class AccentColor
 {
-    public static string? From(byte[] image)
+    public static string? From(byte[] image, AccentBackground background = AccentBackground.Dark)
     {
         using var ms = new MemoryStream(image);
         using var src = new Bitmap(ms);
@@ -50,11 +59,22 @@
         var c = Color.FromArgb((int)(r / wsum), (int)(g / wsum), (int)(b / wsum));
         double h = c.GetHue();
         double s = Math.Clamp(c.GetSaturation(), 0.55, 0.9);
-        double l = Math.Clamp(c.GetBrightness(), 0.58, 0.7);
+        var (lMin, lMax) = LightnessBand(background);
+        double l = Math.Clamp(c.GetBrightness(), lMin, lMax);
         // For example, h 0, s 0.8 and l 0.6 give a 0.64, x 0 and m 0.28, which is #eb4747.
+        // On a light background l is held at 0.42 or below, so h 0, s 0.8 and l 0.42 give a 0.672,
+        // x 0 and m 0.084, which is #c11515.
         var final = FromHsl(h, s, l);
         return $"#{final.R:x2}{final.G:x2}{final.B:x2}";
     }
+
+    // The light band mirrors the dark one around 0.5, so an accent that stands out against near-black
+    // has a counterpart that stands out just as much against near-white.
+    static (double Min, double Max) LightnessBand(AccentBackground background) => background switch
+    {
+        AccentBackground.Light => (0.3, 0.42),
+        _ => (0.58, 0.7),
+    };
 
     static Color FromHsl(double h, double s, double l)
     {
